The class pairs every function, trigger and stored procedure name with a version marker, but only by member-name convention, and the convention is not even uniform: the last eight procedure markers drop "StoredProcedure" from their names. Setup code therefore has to name each pair by hand and cannot go through all procedures or triggers in one pass. We want a way to get the marker for any function, trigger or procedure from its database name, grouped by object kind. The lookup should treat names case-insensitively, the way SQL Server does by default, so setup can check every object uniformly.

Right now the class is a flat list of members. Function and procedure markers are const strings at the top, and each one matches a static name field further down through a shared stem. Trigger markers are static fields placed directly after their trigger names. Nothing ties a name to its marker except that naming habit. Setup code that wants to check an object has to name both members itself. Judging from how the setup code is used, it probably does exactly that, one SettingsExists call per object with the name and version passed separately. For the two functions it even hard-codes "--Version001" and "--Version003" instead of using the constants.

This is a real gap for a class whose only job is to know which objects exist and at which version. There are thirty-five procedures. When someone adds one or raises a marker, they also have to find and update the matching hand-written call in the setup code. Because the pairing exists only in member names, nothing can enumerate "all procedures with their markers". The comment over the procedures already admits the cost: adding a procedure means adding two members. The stem rule also breaks partway through. HentRegnskabStatusVersion pairs with HentRegnskabStatusStoredProcedureName, so the pairing cannot be derived mechanically by reflection over member names either.

I will add three read-only lookups, one each for functions, triggers and stored procedures. Each one maps the database name to its marker. I keep them per kind rather than in a single table because callers pass a different type code to SettingsExists for each kind ("FN", "TR"). A lookup per kind lets a loop supply that code once. Each lookup goes at the end of its own region. Static field initialisers run in textual order, so every name field and trigger version field it reads is already set when it is built. The procedure and function markers are const, so order does not matter for them.

The maps are keyed by the database name, not by the C# member name, because the database name is what setup code and SQL deal with. I use StringComparer.OrdinalIgnoreCase. Object names in SQL Server are case-insensitive under the default collation. Several names here already mix styles, for example "DsForbrugStraksAfregning" next to "DSForbrugKald", and "AcRegnskabEjd" in one procedure name next to "ACRegnskabEjd" in others. I expose each map as IReadOnlyDictionary<string, string> so callers cannot add or remove entries. That also means importing System for StringComparer and System.Collections.Generic, since the file has no usings today.

One deliberate limitation: the name fields and the trigger version fields are plain mutable statics. The lookups copy their values when the type is first initialised. If code assigns a new value to, say, EjendomTriggerVersion at run time, the map still returns the old one. I will say so in the doc comments rather than change the fields to const or readonly. Changing them would alter members that other code reads and may assign, and that is not what this task asks for.

Edge cases follow from the dictionary initialiser. A duplicate key would throw while the class initialises, and every access to DbName would then fail with a TypeInitializationException. That includes the existing member reads in the setup code. I checked the lists: the ten trigger names, the two function names and the thirty-five procedure names are all distinct, even ignoring case. A lookup for a name that is not in the map throws KeyNotFoundException from the indexer, and TryGetValue returns false. Table names get no map, because tables carry no marker. That also covers LeverandoerTableName and DsSettingTableName, which sit in the procedures region but are tables.

A few examples. With the new lines, FunctionVersions[DbName.DsForbrugHentLejerAcontoSaldoFunctionName] returns "--Version003". TriggerVersions["tiud_ForrStat_DSForbrugLeverandoerACRegnskabEjd"] returns "--Version002". StoredProcedureVersions["spvaldafenkonvprg_fc_hentejendomme"], all lower case, returns "--Version007" because of the case-insensitive comparer. Under the present lines none of these lookups exist. A caller holding only the string "spValdafenKonvPrg_FC_HentEjendomme" has no way to reach its marker other than knowing to read EjendommeStoredProcedureVersion.

Existing members are untouched. Every current read, such as DbName.AdrFunkTriggerVersion or DbName.AktiverRegnskabStoredProcedureName, compiles and yields the same value as before. The consts stay const, so assemblies that inline them are unaffected. The new members are purely additive.

Some comments have to change with this. The header says the class has no methods and that other code reads values only by member name. That becomes inaccurate, so I will mention the lookups there. The procedures comment says adding a procedure means adding two members. It now also means listing the pair in the procedure lookup, and that comment must say so, or the next procedure will be missing from any loop built on the map.

A test should touch DbName once to prove the class initialises without a duplicate-key failure. It should assert the counts: two functions, ten triggers and thirty-five procedures. It should check a pair from the shortened-name group, for example that HentRegnskabStatusStoredProcedureName maps to "--Version020". It should also confirm that a differently cased procedure name still resolves. Ideally it would check, via reflection, that every field ending in StoredProcedureName appears as a key, so a forgotten entry fails the build.

@@ -2,10 +2,15 @@
  * Holds the names of database objects (two functions, eleven tables, ten triggers and thirty-five
  * stored procedures) together with a version marker string for each function, trigger and
  * procedure. The class has no methods and no state of its own, so other code reads these values
- * directly by member name. Function and procedure markers are compile-time constants gathered at
- * the top, each paired with a name field by a shared stem. Trigger markers are instead kept as
- * fields placed next to their trigger names. Table names carry no marker.
+ * directly by member name, or looks up a marker by database name through the FunctionVersions,
+ * TriggerVersions and StoredProcedureVersions maps at the end of their regions. Function and
+ * procedure markers are compile-time constants gathered at the top, each paired with a name field
+ * by a shared stem. Trigger markers are instead kept as fields placed next to their trigger names.
+ * Table names carry no marker.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ForbrugsConnectDbSetup
 {
     /// <summary>
@@ -82,6 +87,17 @@
         public static string DsForbrugGetMinBygningIdFunctionName = "DSForbrug_GetMinBygningId";
         public static string DsForbrugHentLejerAcontoSaldoFunctionName = "DSForbrug_HentLejerAcontoSaldo";
 
+        /// <summary>
+        /// Maps each function name to its marker, ignoring case as SQL Server does by default. The
+        /// map is built when the class is first used and keeps the values the fields had then.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> FunctionVersions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { DsForbrugGetMinBygningIdFunctionName, DsForbrugGetMinBygningIdFunctionVersion },
+                { DsForbrugHentLejerAcontoSaldoFunctionName, DsForbrugHentLejerAcontoSaldoFunctionVersion },
+            };
+
         #endregion Functions
 
         #region Tables
@@ -156,6 +172,26 @@
         public static string DsForbrugLeverandoerTriggerName = "tiud_DSForbrugLeverandoer_DSForbrugEksternReference";
         public static string DsForbrugLeverandoerTriggerVersion = "--Version001";
 
+        /// <summary>
+        /// Maps each trigger name to its marker, ignoring case. It is placed after every trigger
+        /// field so they are initialised first, and it keeps the values they had when the class was
+        /// first used; a later assignment to a trigger field is not reflected here.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> TriggerVersions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { EjendomTriggerName, EjendomTriggerVersion },
+                { LejemaalTriggerName, LejemaalTriggerVersion },
+                { LejerTriggerName, LejerTriggerVersion },
+                { FordelingstalTriggerName, FordelingstalTriggerVersion },
+                { AdrFunkTriggerName, AdrFunkTriggerVersion },
+                { AdresseTriggerName, AdresseTriggerVersion },
+                { EksternReferenceTriggerName, EksternReferenceTriggerVersion },
+                { ForrStatTriggerName, ForrStatTriggerVersion },
+                { AcRegnskabEjdTriggerName, AcRegnskabEjdTriggerVersion },
+                { DsForbrugLeverandoerTriggerName, DsForbrugLeverandoerTriggerVersion },
+            };
+
         #endregion Triggers
 
         #region StoredProcedures
@@ -171,7 +207,7 @@
         /// <summary>
         /// Every procedure name shares the "spValdafenKonvPrg_FC_" prefix, and each has its own
         /// matching "...Version" constant in the Versions region; adding a procedure means adding
-        /// both.
+        /// both and listing the pair in StoredProcedureVersions at the end of this region.
         /// </summary>
         public static string EjendommeStoredProcedureName = "spValdafenKonvPrg_FC_HentEjendomme";
 
@@ -264,6 +300,51 @@
         /// </summary>
         public static string HentForbrugsStederStoredProcedureName = "spValdafenKonvPrg_FC_HentForbrugsSteder";
 
+        /// <summary>
+        /// Maps each procedure name to its marker in the Versions region, ignoring case, so setup
+        /// code can check every procedure in one loop. It is placed last so every name field above
+        /// is initialised first, and it keeps the names as they were when the class was first used.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> StoredProcedureVersions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { EjendommeStoredProcedureName, EjendommeStoredProcedureVersion },
+                { MineEjendommeStoredProcedureName, MineEjendommeStoredProcedureVersion },
+                { RegnskaberFraEjendomStoredProcedureName, RegnskaberFraEjendomStoredProcedureVersion },
+                { RegnskabBeloberStoredProcedureName, RegnskabBeloberStoredProcedureVersion },
+                { RegnskabInfoStoredProcedureName, RegnskabInfoStoredProcedureVersion },
+                { TotalLejerForbrugStoredProcedureName, TotalLejerForbrugStoredProcedureVersion },
+                { OpkraevningTyperStoredProcedureName, OpkraevningTyperStoredProcedureVersion },
+                { OpgoerelsesMetodeStoredProcedureName, OpgoerelsesMetodeStoredProcedureVersion },
+                { ForrigeRegnskabAarStoredProcedureName, ForrigeRegnskabAarStoredProcedureVersion },
+                { RegnskabLejereStoredProcedureName, RegnskabLejereStoredProcedureVersion },
+                { RegnskabTyperStoredProcedureName, RegnskabTyperStoredProcedureVersion },
+                { HentLeverandoerStoredProcedureName, HentLeverandoerStoredProcedureVersion },
+                { OpretLeverandoerStoredProcedureName, OpretLeverandoerStoredProcedureVersion },
+                { SletLeverandoerStoredProcedureName, SletLeverandoerStoredProcedureVersion },
+                { RedigerLeverandoerStoredProcedureName, RedigerLeverandoerStoredProcedureVersion },
+                { HentLeverandoerForAcRegnskabEjdStoredProcedureName, HentLeverandoerForAcRegnskabEjdStoredProcedureVersion },
+                { OpretBoligPosStoredProcedureName, OpretBoligPosStoredProcedureVersion },
+                { OpretNoteStoredProcedureName, OpretNoteStoredProcedureVersion },
+                { OpretDsForbrugKaldStoredProcedureName, OpretDsForbrugKaldStoredProcedureVersion },
+                { HentSenesteSynkroniseringStoredProcedureName, HentSenesteSynkroniseringStoredProcedureVersion },
+                { AfslutAcRegnskabEjdStoredProcedureName, AfslutAcRegnskabEjdStoredProcedureVersion },
+                { UpdateNoteStoredProcedureName, UpdateNoteStoredProcedureVersion },
+                { HentStatusForRegnskabStoredProcedureName, HentStatusForRegnskabStoredProcedureVersion },
+                { HentStatusForEjendomStoredProcedureName, HentStatusForEjendomStoredProcedureVersion },
+                { HentStatusForAlleEjendommeStoredProcedureName, HentStatusForAlleEjendommeStoredProcedureVersion },
+                { OpretDsForbrugStatusStoredProcedureName, OpretDsForbrugStatusStoredProcedureVersion },
+                { HentStatusForMineEjendommeStoredProcedureName, HentStatusForMineEjendommeStoredProcedureVersion },
+                { HentSenesteStatusForRegnskabStoredProcedureName, HentSenesteStatusForRegnskabVersion },
+                { HentRegnskabStatusStoredProcedureName, HentRegnskabStatusVersion },
+                { HentMineRegnskaberStoredProcedureName, HentMineRegnskaberVersion },
+                { AktiverRegnskabStoredProcedureName, AktiverRegnskabVersion },
+                { OpretNytAcRegnskabEjdStoredProcedureName, OpretNytAcRegnskabEjdVersion },
+                { OpretAcRegnskabEjdStoredProcedureName, OpretAcRegnskabEjdVersion },
+                { SletAcRegnskabEjdStoredProcedureName, SletAcRegnskabEjdVersion },
+                { HentForbrugsStederStoredProcedureName, HentForbrugsStederVersion },
+            };
+
         #endregion StoredProcedures
     }
 }
